ReadPoints, ReadInts and ReadDoubles each repeat the same steps: check the count, allocate the array, fill it by index and return it. Only the element type, the element size and the single read call differ, and the repetition hides them. The three writers also carry an index that serves only to step through the array. Please state the shared reading sequence once, and make the writers say plainly that they write every element in order. The rule that a count is checked before allocation then cannot drift between readers. Signatures, the bytes read and written, and exceptions must stay the same.

The three readers are the same method written three times. Each one calls CheckCount with an element size, allocates an array of count elements, runs an indexed loop and returns the result. What really distinguishes them is small: ReadPoints uses 2 * sizeof(double) and constructs a Point, ReadInts uses sizeof(int) and ReadInt32, and ReadDoubles uses sizeof(double) and ReadDouble. To see this, a reader of the code has to compare five lines per method.

The repetition also affects a guarantee. The header comment promises that a bad count fails before the array is allocated, and today that holds only because each of the three bodies happens to place CheckCount above its allocation. A fourth reader, or a careless reordering in one of the three, could break the promise without touching the other methods. I want the order to be written in one place, so that a new reader gets it by construction.

The part that varies is one read operation, so a private generic method, ReadArray, with a Func<BinaryReader, T> parameter fits well. It takes the count, the element size, the reader and the function that reads one item. Each public reader then becomes a single return statement that shows its element size next to its read call. I pass the reader into the function instead of capturing it, so the lambdas hold no state and the compiler can reuse one delegate instance for each. The compiler infers T from the lambda's return type, so no type arguments are needed at the calls.

I considered Enumerable.Range with Select and ToArray, but reading from a stream is a side effect that depends on order, and a plain loop states that order more honestly. I also considered reading a whole block of bytes and converting it. That would change how much is consumed when a read fails part of the way through, and it would not suit Point, whose constructor takes the reader itself. The cost of my choice is one delegate call per element, which I expect to be small beside the BinaryReader call it wraps.

For a concrete case, take ReadInts with a count of 3 and a stream holding the integers 7, 8 and 9. The present lines call CheckCount with 3 and 4, allocate three slots and fill them in order, giving an array of 7, 8, 9. The new lines make the same CheckCount call inside ReadArray, allocate the same array and call ReadInt32 three times, so the result is identical and the stream has advanced by the same 12 bytes. With a count of -1, CheckCount is still the first call to run, with the same arguments, so the failure is the same and still comes before any allocation. A count of 0 that passes the check gives an empty array in both versions.

The writers need less. Their index is used only to fetch values[i], so foreach says the same thing directly. WriteDoubles with 1.5 and 2.5 writes those two values in that order either way, and an empty array writes nothing. A null array still ends in a NullReferenceException, because foreach over an array dereferences it just as values.Length does. One point has to be checked: if Point is a struct and SaveTo modifies it, foreach would call SaveTo on a copy. SaveTo probably only writes its coordinates, in which case the output is the same for a struct or a class.

The public names, parameters and return types stay as they are. That matters because PolyLineZShape, for instance, reads Z and then M with two ReadDoubles calls on the same reader, so each call must consume exactly what it consumes today. Func lives in the System namespace, so the file needs that using directive. The header comment says that each reader calls CheckCount, which will no longer be literally true, so it should say that the readers reach it through ReadArray.

A test should write known points, integers and doubles to a MemoryStream, read them back with the matching counts, and compare both the values and the final stream position. It should also pin down that a count of 0 gives an empty array, and that a negative count fails in all three readers with the stream position unmoved. For the writers, comparing the exact bytes for a short array is enough to fix the order and the absence of a stored count.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes arrays of points, 32-bit integers and doubles for the shape classes. The caller
- * supplies the element count, which is not stored with the array. Each reader calls CheckCount
- * first, so a bad count fails before the array is allocated. The writers emit only the elements,
- * so callers must write the counts themselves and keep the same field order on both sides.
+ * supplies the element count, which is not stored with the array. Every reader goes through
+ * ReadArray, which calls CheckCount first, so a bad count fails before the array is allocated.
+ * The writers emit only the elements, so callers must write the counts themselves and keep the
+ * same field order on both sides.
  */
+using System;
 using System.IO;
 
 namespace A
@@ -15,28 +17,26 @@
         public static Point[] ReadPoints(int count, BinaryReader reader)
         {
             // The length check assumes 16 bytes, two doubles, per point.
-            CheckCount(count, 2 * sizeof(double), reader);
-            Point[] result = new Point[count];
-            for (int i = 0; i < count; i++)
-                result[i] = new Point(0, reader);
-            return result;
+            return ReadArray(count, 2 * sizeof(double), reader, r => new Point(0, r));
         }
 
         public static int[] ReadInts(int count, BinaryReader reader)
         {
-            CheckCount(count, sizeof(int), reader);
-            int[] result = new int[count];
-            for (int i = 0; i < count; i++)
-                result[i] = reader.ReadInt32();
-            return result;
+            return ReadArray(count, sizeof(int), reader, r => r.ReadInt32());
         }
 
         public static double[] ReadDoubles(int count, BinaryReader reader)
         {
-            CheckCount(count, sizeof(double), reader);
-            double[] result = new double[count];
+            return ReadArray(count, sizeof(double), reader, r => r.ReadDouble());
+        }
+
+        // Checks the count, then allocates the array and fills it in stream order.
+        private static T[] ReadArray<T>(int count, int itemSize, BinaryReader reader, Func<BinaryReader, T> readItem)
+        {
+            CheckCount(count, itemSize, reader);
+            T[] result = new T[count];
             for (int i = 0; i < count; i++)
-                result[i] = reader.ReadDouble();
+                result[i] = readItem(reader);
             return result;
         }
 
@@ -54,20 +54,20 @@
 
         public static void WritePoints(Point[] values, BinaryWriter writer)
         {
-            for (int i = 0; i < values.Length; i++)
-                values[i].SaveTo(writer);
+            foreach (Point value in values)
+                value.SaveTo(writer);
         }
 
         public static void WriteInts(int[] values, BinaryWriter writer)
         {
-            for (int i = 0; i < values.Length; i++)
-                writer.Write(values[i]);
+            foreach (int value in values)
+                writer.Write(value);
         }
 
         public static void WriteDoubles(double[] values, BinaryWriter writer)
         {
-            for (int i = 0; i < values.Length; i++)
-                writer.Write(values[i]);
+            foreach (double value in values)
+                writer.Write(value);
         }
     }
 }
